After each trip line is written from btnADDTHTRIP, the form blanks the whole route: both parties, both locations, the trip rates and the material. Someone entering a run of slips for the same route has to retype all of it for every slip, which is slow and invites mistakes.

Let the user hold Ctrl while clicking the button to keep the route, its trip rates and the material for the next line, with the cursor placed in the slip number box. This should work for every way a line gets written. A click without Ctrl should leave the form as it does today.

The handler finishes every successful write by emptying the entry controls. There are four places where that happens: after the new-mode write, after a line goes into the grid's own rows, after a DataRow goes into the bound table, and after a matched row is overwritten in the other mode. Each place spells out the full list of controls again, and each ends by putting the focus on txtFROMPARTYID.

That reset treats all fields alike, although they change at very different rates. A slip number belongs to one trip, but the parties, the locations, the trip rates and the material usually stay the same across a stack of slips from one route. The code already lets some values carry over, since the comment above the new-mode reset says shift, trip type and royalty amount are not touched. The route is the most laborious part to type, and it gets no such treatment.

Take a line with from party "P1", from location "Yard", from trip rate "50", to location "Site", material "Sand" and slip "101". Under the present lines, once it is written, txtFROMPARTYID, cmbFROMLOCATION, txttripFRate, cmbTOLOCATION, cmbPARTICULAR and txtSLIPNO are all empty and the cursor sits in txtFROMPARTYID. With slip "102" on the same route, everything has to be entered again to change one number.

With Ctrl held, the same line leaves "P1", "Yard", "50", "Site" and "Sand" where they are, empties txtSLIPNO and moves the cursor there. Without Ctrl the boxes end up just as they do now: route empty, royalty type "FREE", trip count "1", weights "0", and the focus on txtFROMPARTYID.

A checkbox would be the more obvious control, but it would have to be laid out in the form's designer code, which is a wider change than this need deserves. Keeping the route always would be simpler still, yet it would change what every existing user gets and would leave stale parties in the boxes when the next slip is for another route. A modifier key is opt-in per click and needs nothing but ModifierKeys, which the form inherits from Control.

I read the key once, right beside the line that sets throwindex to -1, and hold the answer in a local. The reset comes only after the checks and the write, and a person may well let go of Ctrl by then. Reading it at the start ties the result to the click itself. The test masks for Keys.Control, so Ctrl together with Shift counts as well.

The choice then has to reach all four resets. I could wrap the route lines in a condition four times, but that makes four long copies longer and gives each of them a chance to forget a field. One private method, RESETTHENTRYCONTROLS, takes the flag and holds the only list, and each write path calls it after clearing the grid selection. The upper-case name follows helpers such as CHECKDUPLICATESLIPNO that the form already uses.

What counts as the route needs a decision. I keep the two party ids and names, the two locations, txttripFRate, txttripTRate, txtVehTripRate and cmbPARTICULAR. The three trip rates belong in that set, because a kept route with silently emptied rates would be worse than no feature: the user sees a filled form and can easily miss the blank box. txtRATED, txtQUANTITYD and txtAMOUNTD are still cleared, as they describe the individual line and depend on one another.

The four copies are not perfectly identical. The new-mode one empties txttripTRate before cmbTOLOCATION, while the other three do it the other way round. I take the majority order. I also clear txtVehTripRate together with the rest of the route, directly after cmbPARTICULAR, instead of after the weights. The values assigned are the same, so this matters only if a text-changed handler on one of these controls fills another, which is probably not the case but is worth checking in the form's field handlers.

The slip number is always cleared, even when the route stays. That matters for an impatient second click: the scan and the duplicate checks work with the slip number, and a leftover "101" beside an unchanged route would point straight back at the line just written. An empty box forces a deliberate new number. The own slip number, weights, remark and the four date and time controls are reset either way, so each new line starts with the current moment.

A click that does not end in a write never reaches the reset, so Ctrl has no effect there and the entry is not cleared. The same goes for an exception before the reset, where the catch blocks only show the message. The finally block still closes con on every path, because the new method is called inside the try and touches no connection.

One thing to confirm is whether any Ctrl-based keyboard shortcut triggers this button. If one does, it would now keep the route too, since the key state is the same. The callers I know of only open the form or use its delPassPGB delegate, and neither depends on how the entry is reset.

For tests, I want both outcomes pinned on each of the four write paths. A plain click should leave the ten route controls empty and the focus on txtFROMPARTYID. A Ctrl click should leave those ten unchanged, txtSLIPNO empty, cmbROYALTYTYPE at "FREE", txtTOTTRIP at "1", and the focus on txtSLIPNO. The bound-table path deserves its own case, because it writes through DT.Rows.Add and not through grid cells.

Two further checks are useful. One releases Ctrl straight after the click and expects the route to survive, which guards the early reading of the key. The other enters a second slip on a kept route and expects the new line to carry the same parties, rates and material as the first. The header comment also gets a sentence about Ctrl, because the behaviour has no hint on the form itself and a maintainer should not have to discover it from the key test.

@@ -6,6 +6,7 @@
  * only when CHECKDUPLICATESLIPNO returns "NOT EXIST" and CHECKGRIDDUPLICATESLIPNO returns -1 or
  * throwindex. Values go into fixed grid columns 2 to 29, or into a new DataRow of the bound
  * DataTable by column name, and the entry controls are then reset and the connection con closed.
+ * Holding Ctrl during the click keeps the route, its trip rates and the material for the next line.
  */
 namespace TRANSPORTMANAGEMENTSOFTWARE
 {
@@ -36,6 +37,9 @@
                 // for exactly -1 to choose between appending a line and overwriting the matched
                 // row.
                 throwindex = -1;
+                // Ctrl is read once at the start of the click, so releasing it while the checks
+                // run does not change which entry controls are kept after the write.
+                bool keepRoute = (ModifierKeys & Keys.Control) == Keys.Control;
                 // The scan runs before validation and compares display text case-insensitively. A
                 // row matches only when from party id, from location, to party id, to location,
                 // particular and slip number all agree. When several rows match, the last one wins because later
@@ -240,37 +244,7 @@
                                 // and royalty amount are not touched, so they carry over. Royalty
                                 // type returns to "FREE", the trip count to "1" and the three
                                 // weights to "0".
-                                txtFROMPARTYID.Text = "";
-                                txtFROMPARTYNAME.Text = "";
-                                cmbFROMLOCATION.Text = "";
-                                txttripFRate.Text = "";
-                                txtTOPARTYID.Text = "";
-                                txtTOPARTYNAME.Text = "";
-                                txttripTRate.Text = "";
-                                cmbTOLOCATION.Text = "";
-                                cmbPARTICULAR.Text = "";
-                                cmbROYALTYTYPE.Text = "FREE";
-                                txtTOTTRIP.Text = "1";
-                                txtSLIPNO.Text = "";
-                                txtOWNSLIPNO.Text = "";
-                                txtTOTWEIGHT.Text = "0";
-                                txtGROSSWEIGHT.Text = "0";
-                                txtNETWEIGHT.Text = "0";
-                                txtVehTripRate.Text = "";
-                                // Each of the four date and time controls reads DateTime.Now
-                                // separately.
-                                dateIN.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                                timeIN.Text = DateTime.Now.ToString("HH:mm:ss");
-                                dateOUT.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                                timeOUT.Text = DateTime.Now.ToString("HH:mm:ss");
-                                txtRATED.Text = "";
-                                txtQUANTITYD.Text = "";
-                                txtAMOUNTD.Text = "";
-                                txtTRIPREMARK.Text = "";
-                                // thtripindex is set to -1 after every successful write; this
-                                // handler never reads it.
-                                thtripindex = -1;
-                                txtFROMPARTYID.Focus();
+                                RESETTHENTRYCONTROLS(keepRoute);
                             }
                             else
                             {
@@ -339,33 +313,7 @@
 
                                     // This is the same reset as after the new-mode write; shift,
                                     // trip type and royalty amount again carry over.
-                                    txtFROMPARTYID.Text = "";
-                                    txtFROMPARTYNAME.Text = "";
-                                    cmbFROMLOCATION.Text = "";
-                                    txttripFRate.Text = "";
-                                    txtTOPARTYID.Text = "";
-                                    txtTOPARTYNAME.Text = "";
-                                    cmbTOLOCATION.Text = "";
-                                    txttripTRate.Text = "";
-                                    cmbPARTICULAR.Text = "";
-                                    cmbROYALTYTYPE.Text = "FREE";
-                                    txtTOTTRIP.Text = "1";
-                                    txtSLIPNO.Text = "";
-                                    txtOWNSLIPNO.Text = "";
-                                    txtTOTWEIGHT.Text = "0";
-                                    txtGROSSWEIGHT.Text = "0";
-                                    txtNETWEIGHT.Text = "0";
-                                    txtVehTripRate.Text = "";
-                                    dateIN.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                                    timeIN.Text = DateTime.Now.ToString("HH:mm:ss");
-                                    dateOUT.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                                    timeOUT.Text = DateTime.Now.ToString("HH:mm:ss");
-                                    txtRATED.Text = "";
-                                    txtQUANTITYD.Text = "";
-                                    txtAMOUNTD.Text = "";
-                                    txtTRIPREMARK.Text = "";
-                                    thtripindex = -1;
-                                    txtFROMPARTYID.Focus();
+                                    RESETTHENTRYCONTROLS(keepRoute);
                                 }
                                 else
                                 {
@@ -414,33 +362,7 @@
                                     DT.Rows.Add(ROW);
 
                                     dgvTHDETAIL.ClearSelection();
-                                    txtFROMPARTYID.Text = "";
-                                    txtFROMPARTYNAME.Text = "";
-                                    cmbFROMLOCATION.Text = "";
-                                    txttripFRate.Text = "";
-                                    txtTOPARTYID.Text = "";
-                                    txtTOPARTYNAME.Text = "";
-                                    cmbTOLOCATION.Text = "";
-                                    txttripTRate.Text = "";
-                                    cmbPARTICULAR.Text = "";
-                                    cmbROYALTYTYPE.Text = "FREE";
-                                    txtTOTTRIP.Text = "1";
-                                    txtSLIPNO.Text = "";
-                                    txtOWNSLIPNO.Text = "";
-                                    txtTOTWEIGHT.Text = "0";
-                                    txtGROSSWEIGHT.Text = "0";
-                                    txtNETWEIGHT.Text = "0";
-                                    txtVehTripRate.Text = "";
-                                    dateIN.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                                    timeIN.Text = DateTime.Now.ToString("HH:mm:ss");
-                                    dateOUT.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                                    timeOUT.Text = DateTime.Now.ToString("HH:mm:ss");
-                                    txtRATED.Text = "";
-                                    txtQUANTITYD.Text = "";
-                                    txtAMOUNTD.Text = "";
-                                    txtTRIPREMARK.Text = "";
-                                    thtripindex = -1;
-                                    txtFROMPARTYID.Focus();
+                                    RESETTHENTRYCONTROLS(keepRoute);
                                 }
                             }
                             else
@@ -479,33 +401,7 @@
                                 // same reset used after every other successful write.
                                 dgvTHDETAIL.ClearSelection();
 
-                                txtFROMPARTYID.Text = "";
-                                txtFROMPARTYNAME.Text = "";
-                                cmbFROMLOCATION.Text = "";
-                                txttripFRate.Text = "";
-                                txtTOPARTYID.Text = "";
-                                txtTOPARTYNAME.Text = "";
-                                cmbTOLOCATION.Text = "";
-                                txttripTRate.Text = "";
-                                cmbPARTICULAR.Text = "";
-                                cmbROYALTYTYPE.Text = "FREE";
-                                txtTOTTRIP.Text = "1";
-                                txtSLIPNO.Text = "";
-                                txtOWNSLIPNO.Text = "";
-                                txtTOTWEIGHT.Text = "0";
-                                txtGROSSWEIGHT.Text = "0";
-                                txtNETWEIGHT.Text = "0";
-                                txtVehTripRate.Text = "";
-                                dateIN.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                                timeIN.Text = DateTime.Now.ToString("HH:mm:ss");
-                                dateOUT.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                                timeOUT.Text = DateTime.Now.ToString("HH:mm:ss");
-                                txtRATED.Text = "";
-                                txtQUANTITYD.Text = "";
-                                txtAMOUNTD.Text = "";
-                                txtTRIPREMARK.Text = "";
-                                thtripindex = -1;
-                                txtFROMPARTYID.Focus();
+                                RESETTHENTRYCONTROLS(keepRoute);
                             }
                         }
                         else
@@ -544,5 +440,51 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Resets the entry controls after a trip line has been written. With keepRoute the
+        /// parties, locations, trip rates and material stay for the next slip of the same route.
+        /// </summary>
+        private void RESETTHENTRYCONTROLS(bool keepRoute)
+        {
+            if (!keepRoute)
+            {
+                txtFROMPARTYID.Text = "";
+                txtFROMPARTYNAME.Text = "";
+                cmbFROMLOCATION.Text = "";
+                txttripFRate.Text = "";
+                txtTOPARTYID.Text = "";
+                txtTOPARTYNAME.Text = "";
+                cmbTOLOCATION.Text = "";
+                txttripTRate.Text = "";
+                cmbPARTICULAR.Text = "";
+                txtVehTripRate.Text = "";
+            }
+            cmbROYALTYTYPE.Text = "FREE";
+            txtTOTTRIP.Text = "1";
+            txtSLIPNO.Text = "";
+            txtOWNSLIPNO.Text = "";
+            txtTOTWEIGHT.Text = "0";
+            txtGROSSWEIGHT.Text = "0";
+            txtNETWEIGHT.Text = "0";
+            dateIN.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            timeIN.Text = DateTime.Now.ToString("HH:mm:ss");
+            dateOUT.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            timeOUT.Text = DateTime.Now.ToString("HH:mm:ss");
+            txtRATED.Text = "";
+            txtQUANTITYD.Text = "";
+            txtAMOUNTD.Text = "";
+            txtTRIPREMARK.Text = "";
+            thtripindex = -1;
+            // With the route kept, the slip number is the next thing to type.
+            if (keepRoute)
+            {
+                txtSLIPNO.Focus();
+            }
+            else
+            {
+                txtFROMPARTYID.Focus();
+            }
+        }
     }
 }
